The device record keeps several settings as numbered fields: S1 to S6, var0 to var2, heure1 to heure6 and checkboxState1 to checkboxState4. Code that wants to go through one of these groups has to spell out every field by hand, which is tedious and makes it easy to skip a number or repeat one. Please make it possible to read each of these four groups in one go, in numeric order, so callers can loop over them. The fields themselves, their names, defaults and order must stay as they are, and existing code must keep working unchanged.

The record holds these settings as separate public fields whose names differ only in a trailing digit. Nothing in the type ties S3 to S4 or heure3 to heure4 except the naming. A caller who wants to print, compare or check a whole group therefore writes each name out, and the compiler does not complain if S4 appears twice and S5 not at all. That is the awkwardness I want to remove, for the S, var, heure and checkboxState groups.

The most obvious redesign would be to replace each group with one array field. I reject that because the fields are public and other code probably reads and assigns them by name, and the record may also be turned into text for a web page, given the `System.Web` import at the top. Dropping S1 in favour of an array would break the first kind of use and alter the output of the second. The individual fields have to stay the real storage.

That leaves a reading aid on top of the fields. I choose one parameterless method per group, `ListS`, `ListVar`, `ListHeure` and `ListCheckboxState`, each returning a new array filled from the current values. I prefer methods to properties on purpose: serializers that pick up public fields commonly pick up public properties too, so a property would risk adding an extra entry to whatever is written out. An ordinary method is not treated as data by them.

I also consider a lookup taking a number, something like asking for S number 4. It would need a switch per group and a decision on what an invalid number does, and the caller would still have to know how many members there are. With an array the length carries that knowledge, `foreach` works directly, and a bad index fails in the way every C# developer already expects.

To see the difference, take a device with S1 set to "North", S3 set to "B2" and the other S fields left at their empty default. Today a caller gets those six values only by naming six fields. With the new method, `ListS()` gives "North", "", "B2", "", "", "" in that order. For a device with heure1 at 8 and heure2 at 30, `ListHeure()` gives 8, 30, 0, 0, 0, 0. Empty strings and zeros are kept, because leaving them out would shift later values and lose the link between position and number.

That link needs care, since the groups do not all start counting at the same digit. S, heure and checkboxState start at 1, so their first member sits at index 0 and the number is the index plus one. The var group starts at 0, so there the index and the number agree. I state the position of the first member in the comment of each method, because this is where a caller would most easily slip by one.

The arrays are copies, which has two consequences worth documenting. Assigning to an element of the returned array leaves the field alone, and assigning to a field later does not show up in an array fetched earlier. For a read of the whole group that is the safer behaviour, and anyone who wants to change a value still assigns the field. If a caller has put null in one of the string fields, the array carries that null in its place; I do not turn it into an empty string, since the result should say what the field holds.

The methods sit right after the last field of the group they read, so whoever adds another numbered field sees the method that needs extending. They come between existing fields without changing the order in which those fields are declared. The comment at the top describes the type purely as fields, so it gains a sentence about the four groups and the fact that the values are copied. No new import is needed, as arrays are part of the language.

A test should give every member of a group a distinct value and check the full array, length included, because a swapped or repeated name is the likeliest mistake here. For checkboxState, where only two values exist, it should set one flag at a time and check that only the matching position is true. One more case should overwrite an element of a returned array and confirm that the field and a second call are unaffected, and a fresh instance should give six empty strings from `ListS()` and four false values from `ListCheckboxState()`.

@@ -2,6 +2,10 @@
  * Flat record of one device's settings and status, held in public fields. Each field starts at a
  * fixed default, so a new instance has empty strings, zero numbers and false flags, apart from the
  * two exceptions noted below.
+ *
+ * The numbered groups S, var, heure and checkboxState can also be read as a whole through the
+ * List methods placed after each group. They copy the current field values into a new array; the
+ * fields remain the only storage.
  */
 using System.Web;
 using QuaviZo.sources;
@@ -25,6 +29,17 @@
         public string S4 = "";
         public string S5 = "";
         public string S6 = "";
+
+        /// <summary>
+        /// Reads S1 to S6 in one go. The array is a copy, so changing an element does not change
+        /// the field.
+        /// </summary>
+        /// <returns>Six values in numeric order, S1 at index 0.</returns>
+        public string[] ListS()
+        {
+            return new string[] { S1, S2, S3, S4, S5, S6 };
+        }
+
         public int level = 0;
         public string levelName = "";
         /// <summary>
@@ -47,6 +62,17 @@
         public string var0 = "";
         public string var1 = "";
         public string var2 = "";
+
+        /// <summary>
+        /// Reads var0 to var2 in one go. The array is a copy, so changing an element does not
+        /// change the field. This group counts from 0, so index and field number are the same.
+        /// </summary>
+        /// <returns>Three values in numeric order, var0 at index 0.</returns>
+        public string[] ListVar()
+        {
+            return new string[] { var0, var1, var2 };
+        }
+
         public int dureeMedia = 0;
         public string listeMedia = "";
         public bool mustIncludePauseEmi = false;
@@ -59,6 +85,17 @@
         public int heure4 = 0;
         public int heure5 = 0;
         public int heure6 = 0;
+
+        /// <summary>
+        /// Reads heure1 to heure6 in one go, zeros included. The array is a copy, so changing an
+        /// element does not change the field.
+        /// </summary>
+        /// <returns>Six values in numeric order, heure1 at index 0.</returns>
+        public int[] ListHeure()
+        {
+            return new int[] { heure1, heure2, heure3, heure4, heure5, heure6 };
+        }
+
         public string MAC = "";
         public int freeSpace = 0;
         public bool alarm = false;
@@ -75,6 +112,17 @@
         public bool checkboxState2 = false;
         public bool checkboxState3 = false;
         public bool checkboxState4 = false;
+
+        /// <summary>
+        /// Reads checkboxState1 to checkboxState4 in one go. The array is a copy, so changing an
+        /// element does not change the field.
+        /// </summary>
+        /// <returns>Four values in numeric order, checkboxState1 at index 0.</returns>
+        public bool[] ListCheckboxState()
+        {
+            return new bool[] { checkboxState1, checkboxState2, checkboxState3, checkboxState4 };
+        }
+
         public string selectedDevices = "";
     }
 }
